After CompleteInit, a caller that names delmas as a counter-voice and is also linked to him by grade holds him twice in contreVoix. Each counter-voice should appear only once, so that anything counting or picking from that list treats every voice equally.

CompleteInit fills contreVoix from two sources that know nothing of each other. It first adds the callers behind contreVoixWaitToAdd and contreVoixWaitToAdd2. Then, on the turn of a grade 3 caller, it adds that caller to every grade 2 and grade 0 list without checking whether it is already there. The comment says delmas is the only grade 3 caller, so any grade 0 or grade 2 caller that also names him gets him twice. The constructor arguments probably do this for several callers.

Take a grade 0 caller whose first name is "delmas" and whose second is empty. Today its list ends up as delmas, delmas; with the check it is just delmas. A grade 2 caller naming "hertz" and "delmas" goes from hertz, delmas, delmas to hertz, delmas. IsCounterVoice uses Any, so its answers are the same either way, which is why the repetition is easy to miss. The list is public, though, and code that counts it or draws from it at random would favour delmas; whether such code exists still has to be checked.

I could drop the repeated names from the constructor arguments, but then the data would have to track the grade rules, and changing a grade would bring the repetition back or lose a link. Turning contreVoix into a set would change the type of a public field. A small private method that adds only when the voice is absent keeps the field as it is, and all the additions can go through it, including the extra ishiyama link for hiroki. The first occurrence stays where it was, so the order of the remaining entries does not move.

The clearing on each caller's own turn stays, so the remark about delmas coming last still holds. A test should run CompleteInit, check that no list contains the same caller twice, and check that grade 0 callers and delmas still answer true for each other through IsCounterVoice. Running CompleteInit a second time should give the same lists.

@@ -323,6 +323,7 @@
         /// Each caller's list is cleared only on its own turn, so links added to another caller
         /// before that turn would be wiped. delmas, the only grade 3 caller, is the last field, so
         /// every grade 0 and grade 2 list is already cleared when its links are added.
+        /// A counter-voice reached both by name and by grade is listed once.
         /// </summary>
         public static void CompleteInit()
         {
@@ -330,20 +331,20 @@
             {
                 i.contreVoix.Clear();
                 if (i.contreVoixWaitToAdd != "")
-                    i.contreVoix.Add(GetByName(i.contreVoixWaitToAdd));
+                    i.AddContreVoix(GetByName(i.contreVoixWaitToAdd));
                 if (i.contreVoixWaitToAdd2 != "")
-                    i.contreVoix.Add(GetByName(i.contreVoixWaitToAdd2));
+                    i.AddContreVoix(GetByName(i.contreVoixWaitToAdd2));
 
                 if (i.grade == 3)
                 {
                     foreach (VoixAppel p in liste.Where((VoixAppel prof) => prof.grade == 2))
                     {
-                        p.contreVoix.Add(i);
+                        p.AddContreVoix(i);
                     }
                     foreach (VoixAppel p in liste.Where((VoixAppel parent) => parent.grade == 0))
                     {
-                        p.contreVoix.Add(i);
-                        i.contreVoix.Add(p);
+                        p.AddContreVoix(i);
+                        i.AddContreVoix(p);
                     }
                 }
 
@@ -351,10 +352,17 @@
                 // its constructor.
                 if (i == hiroki)
                 {
-                    i.contreVoix.Add(ishiyama);
-                }
-
-            }
+                    i.AddContreVoix(ishiyama);
+                }
+
+            }
+        }
+
+        private void AddContreVoix(VoixAppel a)
+        {
+            // The same voice can come from a constructor name and from a grade link.
+            if (!contreVoix.Contains(a))
+                contreVoix.Add(a);
         }
 
         public bool IsCounterVoice(VoixAppel a)
